The custom interval timer counts elapsed time upward within each interval, so during a workout nobody can tell at a glance how long is left before the next interval. The short beep clip is wired into the component but never played, so the end of an interval gives no warning.

The display should count down the seconds left in the current interval and show the new interval's full length as soon as it starts. The last three seconds of each interval should each give one short beep, and a pause should not repeat a beep.

A routine whose four intervals are all zero should end at once. Today it counts a new round, with a beep, every second. Pausing right after an interval switch should not skip the new interval when the timer resumes.

The timer keeps `Time_start` and `pauseDuration`, and each frame it sets `startDuration` to the time since `Time_start` plus the banked pause. While the whole seconds of `startDuration` are not above `CurrentIntervalDuration`, it writes `startDuration.Minutes` and `startDuration.Seconds` into `txtTime`. The display therefore counts up from 00:00. For a 30-second interval it runs 00:00 to 00:30 and then switches once 31 s have passed. That works for a stopwatch, but in an interval routine the useful number is how much is left. A count-up makes the user subtract in their head on every glance.

The component declares `bip_court` next to `bip_long` and never plays it. Only the long beep sounds, at the switch itself. A short warning beep over the last few seconds is the obvious use for that clip, and it fills the gap of an interval ending with no warning.

The comment above the switch condition says the time text is not refreshed on the switch frame. With a count-up this hardly matters, because the next frame shows 00:00 anyway. With a countdown the stale value would be "00:00" from the old interval, so the new interval's length has to appear at once. I will refresh the display inside the switch path.

Then there is the empty routine. In `Start`, the skip loop stops at `currentInterval` 5 when all four lengths are zero. At 5, `getIntervalDuration` falls back to `interval1`, which is 0. In `Update`, floor of `startDuration.TotalSeconds` exceeds 0 after one second, and `currentInterval` goes to 6. The loop ends, and because it is above 4, `rounds++` runs and the skip from 1 lands on 5 again. Each second therefore plays `bip_long` and adds a round. With `repeatAtTheEnd` set it never stops. Without it, it stops after `maxRounds` seconds of beeping. Neither outcome makes sense for a routine with nothing to time. The fix is to detect in `Start` that the first non-empty interval is past 4, and to finish at once.

A smaller flaw sits in the pause path. On resume, `btnStart_OnClick` sets `pauseDuration = startDuration`. The switch path resets `Time_start` and `pauseDuration` but leaves `startDuration` holding the old interval's elapsed time, for example 31 s. If the pause click lands after `Update` on the switch frame, resuming banks 31 s. The next frame then switches again at once and skips an interval the user never saw. Resetting `startDuration` to zero along with the other two fields at each switch closes this.

The skip loop `while(CurrentIntervalDuration == 0 && currentInterval <= 4)` appears three times. I want the same rule in the new empty-routine check, so I fold it into one helper, `firstNonEmptyInterval(i)`. It tests `i <= 4` first and returns 5 when intervals i to 4 are all zero. This gives the same results as the old loops. For lengths 30, 0, 0, 10 it still goes from 1 to 4, and with every length zero it still stops at 5. It just never relies on `getIntervalDuration(5)` mapping back to `interval1`.

The switch body moves into `advanceInterval` and the stop sequence into `finishRoutine`. `finishRoutine` keeps the old order: `startTimer = false`, a `bip_long`, Reset and Menu enabled, Start disabled. It also shows 00:00. `Start` uses it for the empty routine and `advanceInterval` for the last round. For the last round, the number of beeps stays the same. The last round still plays one long beep at the switch and one in the stop path. The empty routine skips the start beep in `Start` and plays only the one in `finishRoutine`, so it gives a single beep instead of one every second.

The countdown is `CurrentIntervalDuration - elapsedSeconds`, where `elapsedSeconds` is the floor of `startDuration.TotalSeconds`, the value the switch condition already uses. That condition stays as it is: `elapsedSeconds > CurrentIntervalDuration`. So a 30-second interval shows 00:30 down to 00:00, and 00:00 stays for a full second before the switch, just as 00:30 stayed for a second in the count-up. I format it with `showRemaining`, which prints whole minutes and leftover seconds, each padded to two digits. The old code used `TimeSpan.Minutes`, which wraps at an hour. The new one takes `seconds / 60`, so a 90-minute interval reads "90:00" rather than losing the hour.

I count warning beeps against `warningSeconds`, which is 3. They sound when the remaining value is 3, 2 or 1. None sounds at 0, because the long beep follows a second later. The interval's own first second never beeps, since I require `remaining < CurrentIntervalDuration`. Otherwise a 3-second interval would play a short beep on top of the long beep that opens it. `lastWarningSecond` records the last value announced so that the many frames within one second beep only once. It resets to -1 at every switch and in `Start`. Pausing and resuming keeps the elapsed time, because `pauseDuration = startDuration`. It also leaves `lastWarningSecond` unchanged, so resuming within the same second does not beep again.

Take a 10-second interval. Today the display runs 00:00, 00:01 … 00:10, then at 11 s the long beep plays and the next interval begins from 00:00 on the following frame. With the change, the display starts at 00:10. At 7 s elapsed it shows 00:03 with a short beep, then 00:02 and 00:01 with a short beep each. At 10 s it shows 00:00 with no beep. At 11 s the long beep plays, and on that same frame the display shows the next interval's length.

Take a 2-second interval. At 0 s the remaining value is 2, which is not below the interval length, so there is no short beep. At 1 s the remaining value is 1 and one short beep plays. At 2 s it shows 00:00, and at 3 s the switch comes. An all-zero routine, run with the change, shows 00:00 at once, beeps once, enables Reset and Menu, and disables Start.

`txtRounds` is also written in `Start`, so the round counter shows "01" from the first frame rather than whatever the scene holds. In `advanceInterval` the two branches that used to set `txtRounds` separately now share one assignment after the round check. This covers the repeat case, where `rounds` falls back to 1, and the normal case. The finish path returns before that assignment, as the old `return` did, so the last round's number stays on screen.

The header comment describes the display as elapsed time, so it has to change. So does the `currentInterval` doc, which speaks of the skip loops. The comment above the switch condition changes too, to describe the countdown holding 00:00 for a second instead of the unrefreshed frame. The comment on the reset of the clock and pause time now also covers `startDuration` and the warning state. I keep every public member: `Time_start`, the UI fields, both audio clips and the three click handlers. The scene bindings and the lookup of the type by name elsewhere in the program therefore stay valid, and the routine is still read from the same PlayerPrefs key and JSON shape.

A test should pin down several cases. For a 10-second interval, the displayed value at each whole second should run 10 down to 0, with short beeps exactly at 3, 2 and 1. A pause and resume inside the warning window should not beep again. For lengths 30, 0, 0, 10, the displayed value should jump straight from interval 1 to interval 4's "00:10". An all-zero routine should end at once with `startTimer` false, whether or not `repeatAtTheEnd` is set. Pausing and resuming right after a switch should start the new interval from its full length instead of skipping it.

@@ -1,10 +1,12 @@
 /*
  * Plays a saved routine read as JSON from PlayerPrefs: up to four intervals per round, each timed
  * in seconds, repeated for the stored number of rounds. Elapsed time within the current interval
- * is the clock since Time_start plus pauseDuration, and each frame shows it as mm:ss. When the
- * elapsed time passes the interval length, the timer beeps and moves to the next non-zero
- * interval, and after the fourth interval it starts a new round. After the last round it either
- * restarts at round 1, if repeatAtTheEnd is set, or stops and enables Reset and Menu.
+ * is the clock since Time_start plus pauseDuration, and each frame shows the seconds left in the
+ * interval as mm:ss, with a short beep for each of its last three seconds. When the elapsed time
+ * passes the interval length, the timer beeps and moves to the next non-zero interval, and after
+ * the fourth interval it starts a new round. After the last round it either restarts at round 1,
+ * if repeatAtTheEnd is set, or stops and enables Reset and Menu; a routine with no non-zero
+ * interval stops at once.
  */
 using System;
 using UnityEngine;
@@ -40,10 +42,19 @@
     private int rounds;
     private CustomInterval interval;
     /// <summary>
-    /// 1 to 4 while running; the skip loops can push it to 5, which getIntervalDuration maps back
-    /// to interval1.
+    /// 1 to 4 while running; firstNonEmptyInterval returns 5 when no later interval has a length,
+    /// which starts a new round, or ends the routine at once when every interval is empty.
     /// </summary>
     private int currentInterval;
+    /// <summary>
+    /// Number of final seconds of each interval announced with a short beep.
+    /// </summary>
+    private const int warningSeconds = 3;
+    /// <summary>
+    /// Remaining second last announced with a short beep, or -1 when none has been announced in
+    /// the current interval; it keeps each warning to a single beep across frames and pauses.
+    /// </summary>
+    private int lastWarningSecond;
 
 
     // Use this for initialization
@@ -55,24 +66,31 @@
 
         interval = JsonUtility.FromJson<CustomInterval>(PlayerPrefs.GetString("customInterval"));
 
-        audiosource.PlayOneShot(bip_long);
+        maxRounds = (interval.Rounds > 0 ? interval.Rounds : 1);
+        rounds = 1;
+        // Zero-length intervals are skipped from the start; e.g. lengths 30, 0, 0, 10 run interval
+        // 1 and then jump to interval 4.
+        currentInterval = firstNonEmptyInterval(1);
+        lastWarningSecond = -1;
+        pauseDuration = TimeSpan.FromMilliseconds(0);
         Time_start = System.DateTime.Now;
-        startTimer = true;
-        pauseDuration = TimeSpan.FromMilliseconds(0);
+        txtRounds.text = rounds.ToString().PadLeft(2, '0');
 
         // on grise les boutons réinit et menu
         switchMenu(false);
         switchReset(false);
 
-        maxRounds = (interval.Rounds > 0 ? interval.Rounds : 1);
-        rounds = 1;
-        currentInterval = 1;
-        // Zero-length intervals are skipped from the start; e.g. lengths 30, 0, 0, 10 run interval
-        // 1 and then jump to interval 4.
-        while(CurrentIntervalDuration == 0 && currentInterval <= 4)
-        {
-            currentInterval++;
-        }
+        // A routine whose four intervals are all zero has nothing to time: it ends at once
+        // instead of counting a new round every second.
+        if (currentInterval > 4)
+        {
+            finishRoutine();
+            return;
+        }
+
+        audiosource.PlayOneShot(bip_long);
+        startTimer = true;
+        showRemaining(CurrentIntervalDuration);
     }
 
     /// <summary>
@@ -101,6 +119,19 @@
         get { return getIntervalDuration(currentInterval); }
     }
 
+    /// <summary>
+    /// Returns the first interval from i onwards with a non-zero length, or 5 when intervals i to 4
+    /// are all empty.
+    /// </summary>
+    private int firstNonEmptyInterval(int i)
+    {
+        while (i <= 4 && getIntervalDuration(i) == 0)
+        {
+            i++;
+        }
+        return i;
+    }
+
 
     // Update is called once per frame
     void Update()
@@ -116,72 +147,84 @@
             startDuration = System.DateTime.Now - Time_start;
             startDuration += pauseDuration;
 
+            int elapsedSeconds = Convert.ToInt32(Math.Floor(startDuration.TotalSeconds));
+
             // An interval ends once the whole elapsed seconds exceed its length, e.g. a 30-second
-            // interval switches when 31 s have passed. On that frame the time text is not
-            // refreshed.
-            if (Convert.ToInt32(Math.Floor(startDuration.TotalSeconds)) > CurrentIntervalDuration)
+            // interval switches when 31 s have passed, so its countdown holds 00:00 for a full
+            // second before the switch.
+            if (elapsedSeconds > CurrentIntervalDuration)
             {
-                currentInterval++;
-                while(CurrentIntervalDuration == 0 && currentInterval <= 4)
-                {
-                    currentInterval++;
-                }
-                // Past interval 4, the next round begins at its first non-empty interval.
-                if(currentInterval > 4)
-                {
-                    rounds++;
-                    currentInterval = 1;
-                    while(CurrentIntervalDuration == 0 && currentInterval <= 4)
-                    {
-                        currentInterval++;
-                    }
-                }
-
-                // Each interval is timed from zero, so the clock and the banked pause time are
-                // both reset at every switch.
-                Time_start = System.DateTime.Now;
-                pauseDuration = TimeSpan.FromMilliseconds(0);
-
-                audiosource.PlayOneShot(bip_long);
-
-                // rounds only grows when the sequence wraps past interval 4, so exceeding
-                // maxRounds means the final round has just finished.
-                if (rounds > maxRounds)
-                {
-                    if(interval.repeatAtTheEnd == true)
-                    {
-                        // In repeat mode the routine loops back to round 1 without end, and the
-                        // round display resets to "01".
-                        rounds = 1;
-                        txtRounds.text = rounds.ToString().PadLeft(2, '0');
-                    }
-                    else
-                    {
-                        startTimer = false;
-                        audiosource.PlayOneShot(bip_long);
-                        switchReset(true);
-                        switchMenu(true);
-                        switchStart(false);
-                        return;
-
-                    }
-                }
-                else
-                {
-                    txtRounds.text = rounds.ToString().PadLeft(2, '0');
-                }
-
-
+                advanceInterval();
             }
             else
             {
-                // Only minutes and seconds of the current interval are shown.
-                txtTime.text = startDuration.Minutes.ToString().PadLeft(2, '0') + ":" + startDuration.Seconds.ToString().PadLeft(2, '0');
-
+                int remaining = CurrentIntervalDuration - elapsedSeconds;
+                showRemaining(remaining);
+                playWarningBeep(remaining);
             }
 
  
         }
+    }
+
+    /// <summary>
+    /// Moves to the next non-empty interval, starting a new round past interval 4, and ends or
+    /// restarts the routine after its last round.
+    /// </summary>
+    private void advanceInterval()
+    {
+        currentInterval = firstNonEmptyInterval(currentInterval + 1);
+        // Past interval 4, the next round begins at its first non-empty interval.
+        if (currentInterval > 4)
+        {
+            rounds++;
+            currentInterval = firstNonEmptyInterval(1);
+        }
+
+        // Each interval is timed from zero, so the clock, the banked pause time, the last
+        // measured duration and the warning beeps are all reset at every switch; a resume right
+        // after the switch then banks nothing from the previous interval.
+        Time_start = System.DateTime.Now;
+        pauseDuration = TimeSpan.FromMilliseconds(0);
+        startDuration = TimeSpan.FromMilliseconds(0);
+        lastWarningSecond = -1;
+
+        audiosource.PlayOneShot(bip_long);
+
+        // rounds only grows when the sequence wraps past interval 4, so exceeding
+        // maxRounds means the final round has just finished.
+        if (rounds > maxRounds)
+        {
+            if (interval.repeatAtTheEnd == true)
+            {
+                // In repeat mode the routine loops back to round 1 without end, and the
+                // round display resets to "01".
+                rounds = 1;
+            }
+            else
+            {
+                finishRoutine();
+                return;
+            }
+        }
+
+        txtRounds.text = rounds.ToString().PadLeft(2, '0');
+        // The new interval's full length shows on the switch frame rather than the old value.
+        showRemaining(CurrentIntervalDuration);
+    }
+
+    /// <summary>
+    /// Stops the routine after its last round, or at once when it has no timed interval, and
+    /// enables Reset and Menu.
+    /// </summary>
+    private void finishRoutine()
+    {
+        startTimer = false;
+        audiosource.PlayOneShot(bip_long);
+        switchReset(true);
+        switchMenu(true);
+        switchStart(false);
+        showRemaining(0);
     }
 
     public void btnStart_OnClick()
@@ -261,4 +304,27 @@
             img_btnStart.color = Color.gray;
         }
     }
+
+    /// <summary>
+    /// Shows the seconds left in the current interval as mm:ss; minutes are not capped at 59, so a
+    /// 90-minute interval starts at "90:00".
+    /// </summary>
+    private void showRemaining(int seconds)
+    {
+        txtTime.text = (seconds / 60).ToString().PadLeft(2, '0') + ":" + (seconds % 60).ToString().PadLeft(2, '0');
+    }
+
+    /// <summary>
+    /// Plays the short beep once for each of the last warningSeconds seconds of an interval; the
+    /// interval's first second never beeps, so a 2-second interval only beeps when 1 s remains.
+    /// </summary>
+    private void playWarningBeep(int remaining)
+    {
+        if (remaining > 0 && remaining <= warningSeconds && remaining < CurrentIntervalDuration
+            && remaining != lastWarningSecond)
+        {
+            lastWarningSecond = remaining;
+            audiosource.PlayOneShot(bip_court);
+        }
+    }
 }
